The teaching-strategy reorder case only checks the cached order. Nothing confirms that saving reached the database, or that it did so only once. The helpers also cannot count how many times a procedure ran. Tests should pin down both the single save call and the objective's new display order.

The shared `Last` helper picks the most recent command whose text is `symetro.clp_pix_` plus a procedure name from `Cache.CurrentDatabase.Executed`. It returns that command's `ToString()` form, so tests can check the parameters of the latest call. It cannot say how many times a procedure ran. A process that saved twice, or that skipped the database but still updated the cache, would look the same as a correct one. This gap shows in the teaching-strategies reorder. After `SwapLearningObjective` and `Save`, the test only asserts that the cached `SH1` heading lists `LO2,LO1`. The programmes-of-study reorder, by contrast, also checks the saved XML.

I want a second helper next to `Last`. It counts the recorded commands for one procedure, using the same `clp_pix_` name, through LINQ's `Count` with a predicate. `Executed` already supports `Last` with a predicate, so that call fits. Counting before and after the call is sturdier than asserting an absolute total. The class shares its logged-in cache with other tests in the "symetro" collection, and earlier steps in the same test may already have run commands. The helper is `internal static` like the others, so `CLPRuleTests` can use it through its static using.

In the reorder step, I take the count of `ReorderCLPLearningObjectives_Save` before swapping. After `Save` I expect exactly one more. If the process wrote nothing, the count stays at its earlier value and the test fails. If it saved twice, the count is two higher. I also check the saved text the way the programmes-of-study reorder does. The study-topic test shows that `SH1` holds objectives 21 and 22, and the import save writes 22 as `LO2`, so `LO1` is probably 21. After the swap, objective 21 takes position 2, so the command should contain `learning_objective_id="21" display_order="2"`. This mirrors the `pos_requirement_id="41" display_order="2"` check. The attribute layout is probably the same but still has to be confirmed against the stand-in.

The existing assertions stay as they are. The comment above the swap gets extended to describe the new database check.

@@ -29,6 +29,12 @@
         /// </summary>
         internal sealed class Id : IIDEntity { public Id(int id) { ID = id; } public int ID { get; set; } }
         internal static string Last(string procedure) => Cache.CurrentDatabase.Executed.Last(c => c.CommandText == "symetro.clp_pix_" + procedure).ToString();
+        /// <summary>
+        /// Counts the commands the current database has recorded for the same clp_pix_ procedure
+        /// that Last reads. Comparing the count before and after a call checks that the call ran
+        /// its procedure exactly once.
+        /// </summary>
+        internal static int Runs(string procedure) => Cache.CurrentDatabase.Executed.Count(c => c.CommandText == "symetro.clp_pix_" + procedure);
         /// <summary>
         /// Casts the non-generic collection, applies key to each item and joins the results with
         /// commas, so one Assert.Equal checks both the items and their order. The key is dynamic so
@@ -211,10 +217,14 @@
             var reorder = new ReorderCLPLearningObjectives(heading, heading.LearningObjectives);
             var o = heading.LearningObjectives.Cast<CLPLearningObjective>().ToArray();
             // Swapping the first two objectives of SH1 and saving leaves LO2 before LO1 in the
-            // cached heading.
+            // cached heading. Save runs its procedure once, and that command writes objective 21
+            // with display_order 2.
+            int runs = Runs("ReorderCLPLearningObjectives_Save");
             reorder.SwapLearningObjective(o[0], o[1]);
             Assert.True(reorder.Save());
             Assert.Equal("LO2,LO1", Codes(heading.LearningObjectives, x => x.Code));
+            Assert.Equal(runs + 1, Runs("ReorderCLPLearningObjectives_Save"));
+            Assert.Contains("learning_objective_id=\"21\" display_order=\"2\"", Last("ReorderCLPLearningObjectives_Save"));
 
             var detail = new CLPTeachingStrategyDetail();
             Assert.True(detail.Load(new Id(1)));
